Several tests in the quiz suite check only the question text after a new row is dealt, so they would still pass if the four option labels or the explanation were left over from an earlier row. The countdown test never checks that the second round-3 deal moves the options and explanation on, or that wrapping back to the first row brings its options and explanation back. The quiz-3 test never checks that the options and explanation stay with the round-1 question. These tests should pin the whole row, not just its question, because a half-updated screen is exactly the failure they exist to catch.

The suite drives the game through `Scene.Main` and then reads back labels. `LoadsARound` checks a full row: question, the four options (sorted, so slot order does not matter), the explanation in `CheckForTrueOrFalse.instance.resultDescription`, the font and the prize labels. The other tests that deal rows are thinner. `CountdownDealsTheNextRowAndWrapsAtTheBlockStart` asserts only `questionString.text` after the second `round=3`, and again after storing 201 under `q3` and calling `loadTheGun`. `OtherQuizValueKeepsTheQuestionWhileThePrizeMovesOn` asserts only the question and the prize label.

That leaves a real hole. A question, its options and its explanation are separate pieces of UI state. If a reload set `questionString.text` but skipped the option labels or the explanation, the screen would show the Ramayana question with the gas options from the previous row, and the countdown test would still pass. Likewise, if quiz 3 left the question alone but still overwrote the options or explanation with round 2 material, the quiz-3 test would not notice. The header promises that the suite checks labels and explanation, and these two tests do not.

For the countdown test the expected values are already in the file. `row224` holds the round-3 first-row options, and `LoadsARound` pins its explanation as "They use it in photosynthesis." After the wrap, the options sorted must equal `row224` sorted and the explanation must be that sentence. After the second `round=3`, before the wrap, the options must differ from `row224` and the explanation must differ from the photosynthesis line. I do not know the Ramayana row's own options, so I assert inequality rather than invent strings. Inequality is enough to catch the stale-row case, because a stale row would be exactly `row224`.

For the quiz-3 test I do not know round 1's options or explanation, and I do not want to hard-code guesses. The file already gives me a clean way to get them. `Start` clears PlayerPrefs before each run, so a run of just `quiz=1`, `round=1` deals the same first round-1 row as the longer run. I run that first, check its question is the Red Planet one, and copy its sorted options and explanation. Then I run the full sequence and require the same question, options and explanation, while the prize still reads ₹ 10,000. Copying the strings matters because the next `Main` replaces the static instances. Comparing against a separate baseline run is sturdier than assuming anything about the file contents.

The sorting is used in several places now, so I add a small `Sorted` helper that returns a string array ordered by value. `LoadsARound` switches to it for its existing options check. That is the same comparison, not a looser one, and it keeps every option comparison in the same form. Comparing two `string[]` values with `Assert.Equal` and `Assert.NotEqual` also avoids mixing an ordered enumerable with an array in one call.

Here are two concrete inputs. Under the present lines, suppose `loadTheGun` wrote "Which gas do plants take from the air?" but left the Ramayana options in place. The countdown test passes. Under the new lines, `Sorted (Options ())` no longer equals Carbon dioxide, Helium, Nitrogen, Oxygen, and the test fails. Now suppose a quiz-3 `round=2` overwrote only the explanation. Today that passes. With the baseline run, the explanation no longer matches the one captured from the plain round-1 run, and the test fails.

There are a few edge cases. `loadTheGun` is called outside `Main`, so `UIManager.instance` and `CheckForTrueOrFalse.instance` are still the ones from the preceding `Start`, and reading them right after is correct. The baseline run in the quiz-3 test leaves saved state behind, but the following `Start` clears it, so the two runs cannot influence each other. No test name changes, and no existing assertion is dropped or loosened.

The existing comments stay accurate. I add one comment in each of the two changed tests, saying what the new assertions guard against and why the baseline run deals the same row.

@@ -27,6 +27,14 @@
 		return new[] { ui.opt1.text, ui.opt2.text, ui.opt3.text, ui.opt4.text };
 	}
 
+	/// <summary>
+	/// The options in a fixed order, so two deals of the same row compare equal whichever slots
+	/// the options land in.
+	/// </summary>
+	static string[] Sorted (string[] options) {
+		return options.OrderBy (option => option).ToArray ();
+	}
+
 	[Fact]
 	public void LoadsARound () {
 		// Presses apply in order, so the quiz is chosen before the round loads.
@@ -36,7 +44,7 @@
 		Assert.Equal ("₹ 20,000", manager.priceMoneyLabel.text);
 		Assert.Equal ("₹ 20,000", ui.victoryPriceSprite.text);
 		Assert.Equal ("Which gas do plants take from the air?", ui.questionString.text);
-		Assert.Equal (row224.OrderBy (option => option), Options ().OrderBy (option => option));
+		Assert.Equal (Sorted (row224), Sorted (Options ()));
 		Assert.Equal ("They use it in photosynthesis.", CheckForTrueOrFalse.instance.resultDescription);
 		Assert.Equal ("agency", ui.questionString.ambigiousFont.name);
 		Assert.Equal (1, ui.priceMoneyLabels [2].alpha);
@@ -47,10 +55,17 @@
 	public void CountdownDealsTheNextRowAndWrapsAtTheBlockStart () {
 		Start ("quiz=1", "round=3", "round=3");
 		Assert.Equal ("Who wrote the Ramayana?", UIManager.instance.questionString.text);
-		// Storing 201 under q3 and reloading brings back the first round-3 question.
+		// The options and explanation move on with the question instead of staying from the first
+		// round-3 row.
+		Assert.NotEqual (Sorted (row224), Sorted (Options ()));
+		Assert.NotEqual ("They use it in photosynthesis.", CheckForTrueOrFalse.instance.resultDescription);
+		// Storing 201 under q3 and reloading brings back the first round-3 question, with its own
+		// options and explanation.
 		PlayerPrefs.SetInt ("q3", 201);
 		QuestionAndAnswersManager.instance.loadTheGun ();
 		Assert.Equal ("Which gas do plants take from the air?", UIManager.instance.questionString.text);
+		Assert.Equal (Sorted (row224), Sorted (Options ()));
+		Assert.Equal ("They use it in photosynthesis.", CheckForTrueOrFalse.instance.resultDescription);
 	}
 
 	[Fact]
@@ -62,10 +77,18 @@
 
 	[Fact]
 	public void OtherQuizValueKeepsTheQuestionWhileThePrizeMovesOn () {
-		// Quiz 3 is neither set, so the question stays from round 1 while the prize moves to round
-		// 2's ₹ 10,000.
+		// A run of round 1 alone gives the options and explanation to expect: each Start clears the
+		// store, so both runs deal the same round-1 row.
+		Start ("quiz=1", "round=1");
+		Assert.Equal ("Which planet is called the Red Planet?", UIManager.instance.questionString.text);
+		string[] options = Sorted (Options ());
+		string description = CheckForTrueOrFalse.instance.resultDescription;
+		// Quiz 3 is neither set, so the question, options and explanation stay from round 1 while
+		// the prize moves to round 2's ₹ 10,000.
 		Start ("quiz=1", "round=1", "quiz=3", "round=2");
 		Assert.Equal ("Which planet is called the Red Planet?", UIManager.instance.questionString.text);
+		Assert.Equal (options, Sorted (Options ()));
+		Assert.Equal (description, CheckForTrueOrFalse.instance.resultDescription);
 		Assert.Equal ("₹ 10,000", QuestionAndAnswersManager.instance.priceMoneyLabel.text);
 	}
 
